City names with accented or special Latin letters get broken URL aliases on the admin city form. Each such letter is treated like punctuation, so "São Paulo" is stored as "s-o-paulo" and "Malmö" as "malm". Wanted: both adding and updating a city give a readable alias in plain letters, such as "sao-paulo", "malmo" or "lodz", independent of the server's language settings. Names in plain English letters keep the aliases they get now, and text in non-Latin scripts is still dropped. A city already stored with a broken alias gets the corrected one when it is next saved.

Both SaveCity and UpdateCity build the alias with the same four steps. They replace "&" with "and", turn every run of characters outside a-z, A-Z, 0-9 and the underscore into one space, trim and lowercase the result, and finally change spaces to hyphens. The pattern makes no distinction between a comma and a letter such as "ã", so any letter beyond the basic English set becomes a word break.

For "São Paulo" the "ã" becomes a space, which gives "S o Paulo" and then "s-o-paulo". "Malmö" ends in a space that Trim removes, so it becomes "malm". "Łódź" is the worst of the three: the first two letters collapse into one space, the last becomes another, and only "d" survives. These are ordinary city names for a form whose whole purpose is to record cities, so the flaw sits in its main path and not in some exotic corner.

There are two consequences. The alias is hard to read, and different names can more easily end up with the same one, because the letters that tell them apart are discarded. I expect the alias is used to build or look up public city addresses, which would make both effects visible to visitors, but how the public pages consume CityAlias still has to be checked.

Widening the pattern to accept all Unicode letters would be the smallest change, since "\w" would keep "ã" as it is. I do not want that, because the alias would then carry characters that get percent-encoded in addresses, while today's pattern plainly aims at ASCII. The better result is the unaccented letter, which is also what people type when they have no such key on their keyboard.

The standard library covers most of this. Normalizing to form D splits "ã" into "a" followed by a combining tilde, and the tilde has the category NonSpacingMark. Skipping characters of that category leaves "a". Form D also handles stacked marks, as in Vietnamese names, and it treats a name typed with separate combining marks the same as one typed with precomposed letters. The existing pattern can then run on the folded text exactly as it does now.

Some Latin letters have no such decomposition: "ß", "æ", "œ", "ø", "đ", "ð", "ł", "þ" and the dotless "ı". Normalization alone would turn "Łódź" into "odz", which is still wrong. I therefore map these few explicitly, with "ss", "ae", "oe" and "th" where one letter stands for two. The replacements can all be lowercase even for capitals, because the alias is lowercased afterwards. With the mapping, "Łódź" gives "lodz", "São Paulo" gives "sao-paulo" and "Malmö" gives "malmo". I do not attempt language-specific spellings such as "oe" for "ö", since the form does not know which language a name is in and the plain base letter is the common choice.

Lowercasing needs attention as well. ToLower without an argument follows the current culture, and under Turkish rules a capital "I" becomes the dotless "ı". "Istanbul" would then get an alias that starts with a non-ASCII letter, produced after the pattern has already run and so never cleaned up. ToLowerInvariant gives "istanbul" everywhere. On a server with English settings it makes no difference, because at that point the text only holds ASCII characters.

The alias steps are duplicated word for word in the two methods. If I put the folding into both copies, they could drift apart, and then a city would change its alias merely by being opened and saved again. I would rather have one private method that both call, with the letter folding in a second private method beneath it so the alias steps stay easy to read. The comment about the alias being rebuilt on update belongs with the shared method, and the summary at the top of the file should mention the folding. I write the special letters as Unicode escapes so that the source does not depend on the encoding it is saved in.

Names in plain English letters have to come out as before. Form D leaves ASCII untouched and no ASCII character is a nonspacing mark, so the pattern receives the same text as it does now. "St. John's" still gives "st-john-s", and "Bath & Wells" still gives "bath-and-wells". The "&" replacement stays first, and only the alias is folded: CityName is still taken straight from txtCity.Text with its accents intact.

The stored data does see one effect. UpdateCity already recomputes the alias on every save, so a city currently held as "s-o-paulo" moves to "sao-paulo" the next time someone updates it, even if only the status box changes. That is the wanted correction, but any bookmarked address using the old alias would probably stop matching. Rows that nobody saves keep what they have, as I am not adding any bulk rewrite.

A name written wholly in a non-Latin script still yields an empty alias, just as it does today. Proper transliteration needs tables per script, and refusing such names would block entries the form now accepts, so I leave that behaviour alone. The route LordeRex/addupd-city leads to this page and is unaffected, because the new methods are private and nothing about the page's address or its controls changes.

A test should pin the name-to-alias pairs above, through both the add and the update path, and confirm that the two agree. It should include a precomposed and a combining spelling of the same name, a name with a letter from the explicit mapping in upper and lower case, and "St. John's" as the guard for unchanged results. Running "Istanbul" and "İzmir" with the thread culture set to Turkish should give "istanbul" and "izmir", which covers the lowercasing.

@@ -3,10 +3,11 @@
  * CityID query-string value and is kept in the save button's text. The state list depends on the
  * selected country, so BindDdState rebuilds it whenever the country changes and when filldata
  * loads a stored city. SaveCity and UpdateCity copy the form into the shared CityData object and
- * derive the URL alias from the city name. They then read the result code to redirect to the city
- * list or show an error.
+ * derive the URL alias from the city name, with accented letters reduced to plain ones. They then
+ * read the result code to redirect to the city list or show an error.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +17,7 @@
 using Utility;
 using Component;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CyleVio.LordeRex
@@ -114,6 +116,71 @@
                 UpdateCity();
         }
 
+        // The alias is always rebuilt from the name, on update too, e.g. "St. John's" gives
+        // "st-john-s" and "S\u00e3o Paulo" gives "sao-paulo".
+        private static string BuildCityAlias(string cityName)
+        {
+            string cityURL = FoldToPlainLetters(cityName.Replace("&", "and"));
+            cityURL = Regex.Replace(cityURL, "[^a-zA-Z0-9_]+", " ").Trim();
+            // Culture-free lowering: Turkish rules would turn "I" into a dotless i.
+            cityURL = cityURL.ToLowerInvariant();
+            return cityURL.Replace(" ", "-");
+        }
+
+        private static string FoldToPlainLetters(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            // Form D splits an accented letter into its base letter and separate marks, so
+            // skipping the marks leaves the plain letter.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // These Latin letters have no decomposition. Lower case is enough here, because
+                // the alias is lowered afterwards.
+                switch (c)
+                {
+                    case '\u00df': // sharp s
+                        plain.Append("ss");
+                        break;
+                    case '\u00c6': // ae ligature
+                    case '\u00e6':
+                        plain.Append("ae");
+                        break;
+                    case '\u0152': // oe ligature
+                    case '\u0153':
+                        plain.Append("oe");
+                        break;
+                    case '\u00d8': // o with stroke
+                    case '\u00f8':
+                        plain.Append("o");
+                        break;
+                    case '\u0110': // d with stroke
+                    case '\u0111':
+                    case '\u00d0': // eth
+                    case '\u00f0':
+                        plain.Append("d");
+                        break;
+                    case '\u0141': // l with stroke
+                    case '\u0142':
+                        plain.Append("l");
+                        break;
+                    case '\u00de': // thorn
+                    case '\u00fe':
+                        plain.Append("th");
+                        break;
+                    case '\u0131': // dotless i
+                        plain.Append("i");
+                        break;
+                    default:
+                        plain.Append(c);
+                        break;
+                }
+            }
+            return plain.ToString();
+        }
+
         private void SaveCity()
         {
             int result;
@@ -122,12 +189,7 @@
                 ObjCity.CountryID = Convert.ToInt32(DdCountry.SelectedValue);
                 ObjCity.StateID = Convert.ToInt32(DdState.SelectedValue);
                 ObjCity.CityName = txtCity.Text;
-                // The alias is always rebuilt from the name, on update too, e.g. "St. John's"
-                // gives "st-john-s".
-                string cityURL = Regex.Replace(txtCity.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                cityURL = cityURL.ToLower();
-                cityURL = cityURL.Replace(" ", "-");
-                ObjCity.CityAlias = cityURL;
+                ObjCity.CityAlias = BuildCityAlias(txtCity.Text);
 
                 if (chkStatus.Checked)
                     ObjCity.ActiveStatus = 1;
@@ -171,10 +233,7 @@
                 ObjCity.StateID = Convert.ToInt32(DdState.SelectedValue);
                 ObjCity.CityName = txtCity.Text;
                 int result;
-                string cityURL = Regex.Replace(txtCity.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                cityURL = cityURL.ToLower();
-                cityURL = cityURL.Replace(" ", "-");
-                ObjCity.CityAlias = cityURL;
+                ObjCity.CityAlias = BuildCityAlias(txtCity.Text);
 
                 if (chkStatus.Checked)
                     ObjCity.ActiveStatus = 1;
